The pull repository can only append cables and segments. Callers that need to insert a segment in the middle of a run, delete a cable or segment, or reorder segments have to manipulate the lists directly. The ids then stop following the list order, and the next appended item can be given an id that another item already has, because new ids are always the count plus one. The repository should support inserting, removing and moving cables and segments itself, and keep ids numbered one to n in list order after every edit. Appending must still behave exactly as it does today.

Today the repository edits the cables and segments of `CurrentPull` in only one way: it appends. `AddNewCable` adds a `CableCon` whose `CableId` is `CurrentPull.Cables.Count + 1`. `AddNewSegment` sets `segID` to `CurrentPull.Segments.Count + 1` and copies `pullId` from the pull before adding. `AddNewBlankSegment` is the same call with an empty `Segment`. The comment on `AddNewCable` says ids are the count plus one, the way `PullData.DbConvert` numbers cables. So the numbering scheme rests on the assumption that the ids are always 1..n in list order.

That assumption only holds while nothing is ever removed or inserted. Removing and reordering happen anyway: a pull is edited in grids, and a user deletes a row or puts a bend between two straights. Since the repository offers no way to do that, it is probably done straight on the lists, which leaves the ids stale.

Take segments A, B and C with ids 1, 2 and 3. Remove B from the list and the list is A(1), C(3). The next `AddNewSegment` gives the new segment `Count + 1`, which is 3, so two segments now carry id 3. Cables behave the same way. That is the real weakness here: the count-plus-one rule is only correct if every change to the lists keeps the ids equal to position plus one.

I want the repository to own the rest of the editing: insert at a position, remove at a position, move from one position to another, for both cables and segments. After each such edit, the whole list is numbered again from one. With that, A(1), B(2), C(3) after removing index 1 becomes A(1), C(2), and the next append gives 3 with no clash. Moving C from index 2 to 0 gives C(1), A(2), B(3), so the saved file lists the ids in the order the pull is actually run.

One alternative would be to change the append rule to the maximum id plus one. That avoids duplicates, but it leaves gaps and ids that disagree with position, and that contradicts what the comment says about how `DbConvert` numbers cables. Another alternative would be to renumber inside the existing append methods. But if a pull has been loaded from a file whose ids are not 1..n, appending would then quietly rewrite ids the user never touched. Appending must behave exactly as now, so I leave `AddNewCable` and `AddNewSegment` as they are and renumber only in the new operations, which change positions anyway.

For renumbering I write a straight loop that sets `CableId` or `segID` to index plus one. For cables I then call `ResetBindings` on the list. `Cables` is a `BindingList<CableCon>`, as `GetCableCons` returns it as one. Without the reset, a grid bound to it may keep showing the old ids unless `CableCon` raises its own property notifications, and I don't know that it does.

For segments I only know that the collection has `Count` and `Add`. It may be a plain `List<Segment>` rather than a binding list, so I use only what every `IList<T>` has: `Insert`, `RemoveAt`, the indexer and `Count`. I skip any reset there. Whether a bound segment grid refreshes after renumbering still has to be checked where it is bound.

Moving is written once, as a small generic helper over `IList<T>`, and used for both lists. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes at the top. The helper reads the item at `from`, removes it, and inserts it at `to`. `to` means the index the item ends up at, so its valid range is 0 to Count − 1. I check `to` before touching the list and throw `ArgumentOutOfRangeException` naming `to`, so a bad target never leaves the item removed and lost. A bad `from` already throws from the indexer before anything changes.

For insertion, the list's own `Insert` throws `ArgumentOutOfRangeException` when the index is beyond `Count`. An index equal to `Count` is allowed and appends. For an inserted segment I set `pullId` after the insert succeeds, so a failed call leaves the passed segment alone. The new segment then gets its `segID` from the renumbering like everything else. A blank-insert variant mirrors `AddNewBlankSegment`, so callers can insert an empty row to fill in later. `RemoveAt` likewise throws for a bad index before any renumbering runs.

I leave `SegmentsChanged` alone. `AddNewSegment` does not set it today, so whoever tracks changes probably does it from list events or around these calls. Setting it in some edits and not in others would be inconsistent. Totals such as `Totcables` also stay where they are computed now; the repository has never maintained them.

Comments need updating. The class summary says the repository edits the cables and segments of `CurrentPull`; it should now say it also inserts, removes and moves them, and that ids follow list order. The `AddNewCable` comment stays true for appends, but it should say that the other edits number everything again. I add a matching comment to `AddNewSegment` so the same rule is written down for segments.

No caller changes behaviour. The appends are untouched, and the load, save and settings code is not involved. The stored format is the same, since ids are still plain numbers in the XML; they just come out consecutive.

Tests should pin down several things. Removing the middle of three cables leaves ids 1, 2, and a following `AddNewCable` gives 3. `InsertSegment` at 0 makes the new segment id 1 with the pull's `pullId`, and shifts the others to 2 and up. `MoveSegment(2, 0)` yields the expected order with ids 1..3. `MoveCable` with an out-of-range target throws and leaves the list unchanged. It is also worth saving after such edits and reading back with `GetPullData`, to confirm the ids survive the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Reads and writes pull files (.xpll, the XML of a PullData) and the settings file, and edits
-    /// the cables and segments of CurrentPull.
+    /// the cables and segments of CurrentPull: appends, inserts, removes and moves them. Inserting,
+    /// removing and moving number the whole list again from one, so ids follow the list order and
+    /// the next append never repeats an id.
     /// </summary>
     public class PullDataRepository : IPullDataRepository
     {
@@ -100,13 +103,50 @@
         }
 
         /// <summary>
-        /// Ids are the count plus one, as PullData.DbConvert numbers cables.
+        /// Ids are the count plus one, as PullData.DbConvert numbers cables. Inserting, removing
+        /// and moving number all cables again from one, so that rule keeps holding.
         /// </summary>
         public void AddNewCable()
         {
             CurrentPull.Cables.Add(new CableCon { CableId = CurrentPull.Cables.Count + 1 });
         }
 
+        /// <summary>
+        /// Puts a new cable at index (which may be the count, to append) and numbers all cables
+        /// again from one.
+        /// </summary>
+        public void InsertNewCable(int index)
+        {
+            CurrentPull.Cables.Insert(index, new CableCon());
+            RenumberCables();
+        }
+
+        public void RemoveCableAt(int index)
+        {
+            CurrentPull.Cables.RemoveAt(index);
+            RenumberCables();
+        }
+
+        /// <summary>
+        /// Moves the cable at from so that it ends up at index to.
+        /// </summary>
+        public void MoveCable(int from, int to)
+        {
+            MoveItem(CurrentPull.Cables, from, to);
+            RenumberCables();
+        }
+
+        void RenumberCables()
+        {
+            var cables = CurrentPull.Cables;
+            for (int i = 0; i < cables.Count; i++)
+                cables[i].CableId = i + 1;
+            cables.ResetBindings();
+        }
+
+        /// <summary>
+        /// Appends seg as the last segment; its id is the count plus one, as for cables.
+        /// </summary>
         public void AddNewSegment(Segment seg)
         {
             seg.segID = CurrentPull.Segments.Count + 1;
@@ -117,6 +157,56 @@
         public void AddNewBlankSegment()
         {
             AddNewSegment(new Segment());
+        }
+
+        /// <summary>
+        /// Puts seg at index (which may be the count, to append), gives it this pull's id and
+        /// numbers all segments again from one.
+        /// </summary>
+        public void InsertSegment(int index, Segment seg)
+        {
+            CurrentPull.Segments.Insert(index, seg);
+            seg.pullId = CurrentPull.pullId;
+            RenumberSegments();
+        }
+
+        public void InsertBlankSegment(int index)
+        {
+            InsertSegment(index, new Segment());
+        }
+
+        public void RemoveSegmentAt(int index)
+        {
+            CurrentPull.Segments.RemoveAt(index);
+            RenumberSegments();
+        }
+
+        /// <summary>
+        /// Moves the segment at from so that it ends up at index to.
+        /// </summary>
+        public void MoveSegment(int from, int to)
+        {
+            MoveItem(CurrentPull.Segments, from, to);
+            RenumberSegments();
+        }
+
+        void RenumberSegments()
+        {
+            var segs = CurrentPull.Segments;
+            for (int i = 0; i < segs.Count; i++)
+                segs[i].segID = i + 1;
+        }
+
+        /// <summary>
+        /// The target is checked first, so a bad move leaves the list as it was.
+        /// </summary>
+        static void MoveItem<T>(IList<T> list, int from, int to)
+        {
+            if (to < 0 || to >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            var item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
         }
 
         /// <summary>
